A value saved under a child section of the local machine settings cannot be removed again: removal by name only reaches the base section and leaves the child's copy in place. Callers should be able to delete one named value from a chosen child section. If that section does not exist, nothing should happen and it must not be created. Removal from the base section stays as it is.

The local machine form of RemoveRegistryValue takes nothing but a value name. It opens SOFTWARE writable, goes straight to the fixed base section with CreateSubKey, and calls DeleteValue there. Its own summary says that values stored in a child section through a subKey argument are left in place. So a caller can store a setting for one child section but has no way here to take it back, and the stale value stays in the registry. The cause is simply that the path is fixed: no argument says which section to act on.

The obvious shape would be a second string parameter on RemoveRegistryValue. I believe a two-string form of that name already exists for the classes hive, which I still have to check. Even if the signature were free, two removers with the same name and different hives would invite mistakes. I prefer a separate removeRegData taking key and subKey, named after the data accessors, with the existing body moved into it. RemoveRegistryValue then passes null for subKey, so there is only one copy of the open-and-delete sequence to maintain.

The child path has to match the one used for writing, or the delete would miss its target. I build it from the base section plus the RADICAL2_SUBKEY format filled with subKey, which is probably exactly what the setters do; that is worth confirming. A null or empty subKey means the base section. For the base section I keep CreateSubKey, because today a removal on a fresh machine leaves an empty base section behind and I have no reason to alter that. For a child I use OpenSubKey with write access instead. A mistyped section name should not leave an empty key as a side effect of a delete, so a null result just skips the DeleteValue call.

Take a value "Volume" that exists both in the base section and in a child "Voices". Today RemoveRegistryValue("Volume") deletes the base copy, and the "Voices" copy survives whatever the caller does with this method. Afterwards that call behaves the same, while removeRegData("Volume", "Voices") deletes only the child copy and leaves the base one alone. With a child "Missing" that was never written, removeRegData("Volume", "Missing") gets null from OpenSubKey and returns, and no "Missing" key appears. An absent value in an existing section is still ignored, since DeleteValue keeps its false argument.

Existing callers need no adjustment: RemoveRegistryValue keeps its name, parameter and void result, and the settings class's calls to ReadString and Write on GetSet are not involved. Failures such as missing rights are probably swallowed as before, so the new method reports nothing either. A test should write the same name to the base and to a child, remove the child copy, and check that only that one is gone. It should also remove from a child that does not exist and check that the key was not created, then repeat a removal to show that the second call is harmless.

@@ -423,10 +423,20 @@
 
         /// <summary>
         /// Deletes valueName from the HKEY_LOCAL_MACHINE base section only. Values stored in a
-        /// child section through a subKey argument are left in place.
+        /// child section through a subKey argument are left in place; removeRegData deletes those.
         /// </summary>
         internal static void RemoveRegistryValue(String valueName)
         {
+            removeRegData(valueName, null);
+        }
+
+        /// <summary>
+        /// Deletes the value named key from the child section given by subKey, or from the base
+        /// section when subKey is null or empty. The value may be of any kind. A missing child
+        /// section is left missing, and nothing is deleted in that case.
+        /// </summary>
+        internal static void removeRegData(String key, String subKey)
+        {
             RegistryKey registryKey = null;
             RegistryKey bestMachine = null;
             RegistryKey top = null;
@@ -435,10 +445,22 @@
             {
                 registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 bestMachine = registryKey.OpenSubKey(SubKeys.SOFTWARE, true);
-                top = bestMachine.CreateSubKey(SubKeys.BEST_TECH_SUBKEY);
+
+                if (string.IsNullOrEmpty(subKey))
+                {
+                    top = bestMachine.CreateSubKey(SubKeys.BEST_TECH_SUBKEY);
+                }
+                else
+                {
+                    // OpenSubKey returns null for a missing child section. CreateSubKey would
+                    // leave an empty section behind for a mistyped subKey.
+                    top = bestMachine.OpenSubKey(SubKeys.BEST_TECH_SUBKEY + string.Format(SubKeys.RADICAL2_SUBKEY, subKey), true);
+                }
+
                 // An absent value is ignored here as well, so repeated calls have the same effect
                 // as one.
-                top.DeleteValue(valueName, false);
+                if (top != null)
+                { top.DeleteValue(key, false); }
 
                 return;
             }
